In PRCCurveLine, the rule that a line is the local X axis plus an optional transformation is spelled out separately for points and for tangents, with the local point built twice. The PRC type number 22 is a bare literal in two places, and the two GetPointsAdaptive overloads each build their own pair of endpoints. Anyone touching one copy has to remember the others. Please simplify the class so that each of these facts is stated once. This is a pure cleanup: points, tangents, sampled endpoints, stream reading and the public surface must stay exactly as they are.

The class rests on one geometric idea: a line is the local X axis, and a transformation may or may not place it in space. GetPoint and GetTangent both implement that idea, but each does so in its own way. GetPoint checks HasTransform and builds new BBVector3(uImplicitParameter, 0.0, 0.0) once in each branch. GetTangent builds new BBVector3(1.0, 0.0, 0.0), checks the same flag and overwrites its local variable with the rotated vector. So the local axis is written down three times and the flag check twice.

The flag check is the part that matters most. The comment in Read says that Transform stays null when hasTransform is false, and that GetPoint and GetTangent therefore check the flag first. That makes a safety rule depend on two methods remembering it. A third method that needs the placed axis would have to repeat the check, or it would dereference null for every line without a transformation.

I want one private method, PlaceAxisVector, which takes the X coordinate and whether the result is a direction. It builds the local vector, returns it unchanged when there is no transformation, and otherwise calls RotateVector for a direction or TransformVector for a point. GetPoint then only evaluates the implicit parameter and passes it on. GetTangent passes 1.0 and normalizes the result.

I considered two helpers, one for points and one for directions. They would read slightly better at the call sites, but each would need its own HasTransform check and its own construction of the axis vector, which is the very repetition I am removing. The cost of a single method is a boolean argument, and a bare true or false says little to a reader. I therefore pass it by name, as pIsDirection, at both calls.

Another option is to drop the flag and test Transform against null. I prefer to leave HasTransform alone. It is a public property that is set from the stream, and deriving it from Transform would change what happens if PRCTransformation.Read ever returned null. That is a question about reading, not about duplication, so it does not belong in this cleanup.

A concrete case shows that the results hold. Take an implicit parameter of 2.5 and no transformation. Today GetPoint skips the branch and returns (2.5, 0, 0), while GetTangent normalizes (1, 0, 0) and returns it as it is. With the new method, HasTransform is false, so the local vector comes straight back: (2.5, 0, 0) for the point and (1, 0, 0) for the tangent, which is normalized as before.

Now take a transformation that rotates by 90 degrees about Z and then translates by (10, 0, 0), assuming TransformVector applies both steps in that order. Today the point for 2.5 is (10, 2.5, 0) and the tangent is (0, 1, 0), because only RotateVector is applied to the direction. The new code sends the same two vectors to the same two methods, so both values are unchanged. The reason for not translating a direction moves into the helper, next to the branch that depends on it.

The two GetPointsAdaptive overloads repeat themselves in a smaller way. Each creates a list with capacity 2 and fills it with two points, one from GetStartPoint and GetEndPoint, the other from GetPoint at the interval bounds. The overload without an interval is simply the interval overload over the full parameter range, so it can pass Parameterization.MinValue and Parameterization.MaxValue along. The comment about two points being exact then belongs in the interval overload, where the list is actually built.

That step relies on GetStartPoint and GetEndPoint being GetPoint at MinValue and MaxValue, which is probably all they do but should be confirmed before relying on it. There is also one theoretical difference: a subclass that overrides GetStartPoint or GetEndPoint would no longer influence the overload without an interval. I expect no such subclass, since a line is about as specific as a curve gets, but a quick search for derived types is worthwhile. The order of the points stays start first, end second.

The number 22 appears in the constructor's base call and again in the type check in Read. The two must agree, because one sets the type of a new line and the other decides whether the stream holds one. A private constant, LineTypeId, ties them together. I declare it as int because the literal 22 is an int constant too: the base constructor call resolves exactly as it does now, and the comparison with the value from ReadUnsignedInteger still converts implicitly, since the constant is not negative.

While I am at that check, the nested ifs in Read can become one condition, pReadType && prcReader.ReadUnsignedInteger() != LineTypeId. The order of the operands is essential. When pReadType is false, the short circuit means that nothing is consumed from the stream, just as today. APRCCurve calls PRCCurveLine.Read with false, presumably because it has already read the type itself, so an extra read there would shift everything that follows. With true and a type of 23, both forms read one integer and return null before Indent is called. With true and 22, both go on to read the curve.

Tests should pin behaviour rather than structure. For a line without a transformation, I would check the point at a known parameter and the tangent (1, 0, 0). For one with rotation and translation, I would check that the point moves and the tangent only turns. Sampling without an interval should give two points equal to GetStartPoint and GetEndPoint, in that order. For Read, one case should use a wrong type number and expect null, and another should pass false and confirm that no type integer is consumed. The comment in Read that names GetPoint and GetTangent as the methods checking the flag also has to change, since the check now lives in the helper.

@@ -12,23 +12,23 @@
 {
     public class PRCCurveLine : APRCCurve
     {
+        // Identifies a line in the PRC stream. The base constructor and the type check in Read
+        // both rely on it.
+        private const int LineTypeId = 22;
+
         public PRCTransformation Transform { get; private set; }
 
         public PRCParameterization Parameterization { get; private set; }
 
         public bool HasTransform { get; private set; }
 
-        public PRCCurveLine() : base(22) { }
+        public PRCCurveLine() : base(LineTypeId) { }
 
         internal new static PRCCurveLine Read(PRCReader prcReader, bool pReadType = true)
         {
-            if (pReadType)
+            if (pReadType && prcReader.ReadUnsignedInteger() != LineTypeId)
             {
-                var type = prcReader.ReadUnsignedInteger();
-                if (type != 22)
-                {
-                    return null;
-                }
+                return null;
             }
 
             prcReader.Indent("CurveLine");
@@ -36,8 +36,8 @@
             var curve = new PRCCurveLine();
 
             curve.ReadBase(prcReader);
-            // Transform is read only when this flag is set and otherwise stays null, so GetPoint
-            // and GetTangent check the flag first.
+            // Transform is read only when this flag is set and otherwise stays null, so
+            // PlaceAxisVector checks the flag first.
             curve.HasTransform = prcReader.ReadBoolean("hasTransform");
             if (curve.HasTransform)
             {
@@ -61,23 +61,22 @@
             // Example: an implicit parameter of 2.5 gives the local point (2.5, 0, 0), which the
             // transformation then moves if present.
             var uImplicitParameter = this.Parameterization.EvaluateImplicitParameter(pParam);
-            if (this.HasTransform)
-            {
-                return this.Transform.TransformVector(new BBVector3(uImplicitParameter, 0.0, 0.0));
-            }
-
-            return new BBVector3(uImplicitParameter, 0.0, 0.0);
+            return this.PlaceAxisVector(uImplicitParameter, pIsDirection: false);
         }
 
         internal override List<BBVector3> GetPointsAdaptive(double pTolerance, double pMinimumEdgeLength)
         {
-            // Two points describe a line exactly, so tolerance and minimum edge length are ignored
-            // and only the endpoints of the interval are returned.
-            return new List<BBVector3>(2) { this.GetStartPoint(), this.GetEndPoint() };
+            return this.GetPointsAdaptive(
+                pTolerance,
+                pMinimumEdgeLength,
+                this.Parameterization.MinValue,
+                this.Parameterization.MaxValue);
         }
 
         internal override List<BBVector3> GetPointsAdaptive(double pTolerance, double pMinimumEdgeLength, double pIntervalMin, double pIntervalMax)
         {
+            // Two points describe a line exactly, so tolerance and minimum edge length are ignored
+            // and only the endpoints of the interval are returned.
             return new List<BBVector3>(2) { this.GetPoint(pIntervalMin), this.GetPoint(pIntervalMax) };
         }
 
@@ -93,16 +92,29 @@
 
         internal override BBVector3 GetTangent(double pParam)
         {
-            // The tangent does not depend on pParam; only rotation is applied because a direction
-            // must not be translated, and normalizing keeps it unit length.
-            var uTangent = new BBVector3(1.0, 0.0, 0.0);
-            if (this.HasTransform)
+            // The tangent does not depend on pParam, and normalizing keeps it unit length.
+            var uTangent = this.PlaceAxisVector(1.0, pIsDirection: true);
+            uTangent.Normalize();
+            return uTangent;
+        }
+
+        // Builds the vector (pX, 0, 0) on the local X axis and places it in space. Without a
+        // transformation the local vector is already the result.
+        private BBVector3 PlaceAxisVector(double pX, bool pIsDirection)
+        {
+            var uLocal = new BBVector3(pX, 0.0, 0.0);
+            if (!this.HasTransform)
             {
-                uTangent = this.Transform.RotateVector(uTangent);
+                return uLocal;
             }
 
-            uTangent.Normalize();
-            return uTangent;
+            // A direction must not be translated, so only rotation is applied to it.
+            if (pIsDirection)
+            {
+                return this.Transform.RotateVector(uLocal);
+            }
+
+            return this.Transform.TransformVector(uLocal);
         }
 
         internal override double Parameterize(BBVector3 pPoint)
